Cl_PanelHistoryManager has grown repetitive, which makes its navigation rules harder to read and change safely. The module-id lookup is written twice. Both branches of SaveInHistory end with the same append. The 1-based position arithmetic is repeated in every place that reads the current panel. GetPositionInHistory spells out four overlapping conditions. I want the class simplified so that each rule is stated once: how panels are matched, how the history is trimmed, and how the position maps to a list index. Every result, exception and position state seen by Cl_PanelManager must stay exactly as it is today.

The class keeps a list of panels and a position that is 1-based. The current panel is at index vrcPosition - 1, and zero means there is no current panel. That convention is documented only inside SaveInHistory, yet GetNextPanel and GetPreviousPanel depend on it too. Each of them indexes the list with this.vrcPosition - 1 directly. The rule belongs on the field that carries it, so I move the explanation into the doc comment on vrcPosition. I also give reading the current panel a single private helper, GetCurrentPanel. If the convention ever changes, the index arithmetic needs to change only in that helper.

The module lookup is duplicated. IsControlInHistory builds Where(vrlPanel => vrlPanel.Module.Id == vrpModuleId), calls ToList(), checks Count > 0 and then returns true or false through an if/else. GetPanel repeats the same predicate and calls First(). Cl_PanelManager probably always calls these two as a pair, checking with IsControlInHistory and then fetching with GetPanel. If the matching rule ever changed in one of them and not the other, that pair would disagree. I put the filtered sequence in one private method, GetPanelsOfModule, and have both public methods build on it.

The obvious simplification for IsControlInHistory is Any(). I am deliberately not using it. The present code materialises the whole filtered list, so it evaluates the predicate for every panel. A panel whose Module is null therefore throws NullReferenceException even when an earlier panel matches. Any() would stop at the first match and quietly swallow that exception in some cases, which changes behaviour. Count() on the lazy Where sequence walks the whole list exactly as ToList().Count does, and returns the same number, so I use Count() and leave a short comment saying why. GetPanel keeps First() on the same sequence. Where(...).First() behaves exactly like the old call, including the InvalidOperationException when nothing matches, and its existing comment stays correct.

The branch structure of SaveInHistory is the biggest piece of duplication. It has three paths: append, drop the oldest and append, or discard the forward entries and append. All three then end in this.vrcPanelList.Add(vrpControl). The only difference between them is what gets trimmed first. I restructure it so trimming is decided in one if / else if, and the single Add and the position update follow unconditionally. I flip the outer test from vrcPosition >= Count to vrcPosition < Count so the "after going back" case comes first. That reads more naturally and lets the full-history case become the else-if.

The new SaveInHistory has to select the same path as the old one for every state. The old code enters the forward-discard branch exactly when vrcPosition < Count, which is the negation of its outer condition, and the new code tests exactly that first. When vrcPosition >= Count, the old code drops the oldest entry if Count >= vrcMaxPanelsCount and otherwise only appends. The new else-if tests the same condition, and when it fails nothing is trimmed before the shared Add. The RemoveRange arguments are copied unchanged.

Take the example already in the comments: maximum 3, list [A,B,C], position 3, saving D. In the old code the outer condition 3 >= 3 holds, the list is full, RemoveAt(0) runs and D is appended, giving [B,C,D] at position 3. In the new code 3 < 3 is false, 3 >= 3 is true, RemoveAt(0) runs, then the shared Add gives [B,C,D], and the position becomes 3. The second example is [B,C,D] at position 2, saving E. The old code takes the else branch, calls RemoveRange(2, 1), leaving [B,C], and appends E. The new code sees 2 < 3, calls the same RemoveRange, and the shared Add produces [B,C,E] at position 3. The results are identical, and I keep both worked examples as comments next to the branch they describe.

There is an edge case where the old code fails: a maximum of zero with an empty history. Count >= vrcMaxPanelsCount is then 0 >= 0, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. The new code reaches the same RemoveAt under the same condition and throws the same exception. I am not fixing that here, because a refactor should not change what callers see. The history size comes from vrcMainForm.MaxHistoryPositions, whose range still has to be checked separately.

GetPositionInHistory tests vrcPosition == 1 twice and vrcPosition > 1 twice. The comparisons against Count are split across separate ifs, which hides the structure. There are really two groups. Position 1 gives SinglePosition or First depending on whether Count is 1 or greater. A position above 1 gives Last or Middle depending on whether Count equals the position or exceeds it. I rewrite it as two ifs, one per group, each guarded by the condition that makes the group valid. Inside each, a conditional expression chooses between the two values.

Getting the guards exactly right is what keeps this equivalent. In the first group the old code returns only when Count == 1 or Count > 1, so the guard has to be Count >= 1. With position 1 and an empty list it must still fall through to Unknown. In the second group the old code returns only when Count > vrcPosition or Count == vrcPosition, so the guard is Count >= vrcPosition. When a list shorter than the position has been assigned through PanelList, it must also fall through. For example, position 2 with three panels gives Middle in both versions: old, 2 > 1 and 3 > 2; new, 3 >= 2 and 3 != 2. Position 1 with zero panels gives Unknown in both, because neither old condition holds and the new guard 0 >= 1 fails. I hold Count in a local so the list is read once and the comparisons line up.

The trailing comment on the Unknown return says this case is reached when the position is 0. That is still true, but it is no longer the whole story now that the guards spell out the other fall-through. I extend it to mention a list assigned through PanelList that is shorter than the position. The PanelList setter's own comment already warns about that case, and the two comments now agree.

I considered making GetCurrentPanel return null when the position is 0, which would make it safe on its own. I rejected that for two reasons. Both callers call it only immediately after confirming, or incrementing to, a position of at least 1, so the check would be dead code. And it would hide an out-of-range read that should never happen. The helper indexes exactly as the old lines did, so an invalid position raises the same ArgumentOutOfRangeException as before.

I also considered turning the current panel into a property. A private method sits better next to the other private helper and keeps the file's existing habit of method-based access. Nothing outside the class needs it, so nothing public changes. IsControlInHistory, GetPanel, SaveInHistory, GetNextPanel, GetPreviousPanel, GetPositionInHistory and the PanelList property keep their names and signatures. Cl_PanelManager compiles against them unchanged.

GetNextPanel and GetPreviousPanel keep their guards and their increment or decrement. Only the indexing line in each becomes a call to GetCurrentPanel, so the null returns at either end of the history and the unchanged position in those cases stay as they are. Their existing comments still describe the behaviour accurately and need no change.

A test should pin down each of these behaviours. The first is the two documented SaveInHistory sequences: [A,B,C] plus D giving [B,C,D], and [B,C,D] at position 2 plus E giving [B,C,E]. The second is a save while the history is not yet full, which must only append. The third is every GetPositionInHistory outcome, including Unknown for position 0 and for a too-short list assigned through PanelList. The fourth is that IsControlInHistory still throws when a panel with a null Module sits after a matching one. That last case is the one a careless Any() would break, so it is worth a test.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Obecna pozycja w zarządzanej liście paneli.
         /// </summary>
+        /// <remarks>
+        /// The position is 1-based, with the current panel at index vrcPosition - 1. Zero means
+        /// there is no current panel.
+        /// </remarks>
         private int vrcPosition;
         #endregion Private Members
 
@@ -55,21 +59,26 @@
         /// </summary>
         public bool IsControlInHistory(int vrpModuleId)
         {
-            if(this.vrcPanelList.Where(vrlPanel => vrlPanel.Module.Id == vrpModuleId).ToList().Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Count() walks the whole history rather than stopping at the first match, so every
+            // panel is still checked.
+            return this.GetPanelsOfModule(vrpModuleId).Count() > 0;
         }
 
         public UC_Panel GetPanel(int vrpModuleId)
         {
             // Throws InvalidOperationException when no panel has that Module.Id, so check
             // IsControlInHistory first.
-            return this.vrcPanelList.Where(vrlPanel => vrlPanel.Module.Id == vrpModuleId).First();
+            return this.GetPanelsOfModule(vrpModuleId).First();
+        }
+
+        /// <summary>
+        /// Pobiera panele modułu o podanym identyfikatorze. Panels are matched by Module.Id.
+        /// </summary>
+        /// <param name="vrpModuleId">Identyfikator modułu.</param>
+        /// <returns>Panele z historii należące do modułu.</returns>
+        private IEnumerable<UC_Panel> GetPanelsOfModule(int vrpModuleId)
+        {
+            return this.vrcPanelList.Where(vrlPanel => vrlPanel.Module.Id == vrpModuleId);
         }
 
         /// <summary>
@@ -78,29 +87,21 @@
         /// <param name="vrpControl">Panel do zapisania w historii.</param>
         public void SaveInHistory(UC_Panel vrpControl)
         {
-            // vrcPosition is 1-based, with the current panel at index vrcPosition - 1. Zero means
-            // there is no current panel.
-            if (this.vrcPosition >= this.vrcPanelList.Count)
-            {
-                if (this.vrcPanelList.Count >= this.vrcMaxPanelsCount)
-                {
-                    // At the end of a full history, the oldest entry is dropped. Example: max 3,
-                    // [A,B,C], saving D gives [B,C,D].
-                    this.vrcPanelList.RemoveAt(0);
-                    this.vrcPanelList.Add(vrpControl);
-                }
-                else
-                {
-                    this.vrcPanelList.Add(vrpControl);
-                }
-            }
-            else
+            // Only the trimming differs between cases; the panel is always appended and becomes
+            // the current one.
+            if (this.vrcPosition < this.vrcPanelList.Count)
             {
                 // After going back, forward entries are discarded. Example: [B,C,D] at position 2,
                 // saving E gives [B,C,E].
                 this.vrcPanelList.RemoveRange(this.vrcPosition, (this.vrcPanelList.Count - this.vrcPosition));
-                this.vrcPanelList.Add(vrpControl);
             }
+            else if (this.vrcPanelList.Count >= this.vrcMaxPanelsCount)
+            {
+                // At the end of a full history, the oldest entry is dropped. Example: max 3,
+                // [A,B,C], saving D gives [B,C,D].
+                this.vrcPanelList.RemoveAt(0);
+            }
+            this.vrcPanelList.Add(vrpControl);
             this.vrcPosition = this.vrcPanelList.Count;
         }
 
@@ -115,7 +116,7 @@
                 // Moves forward one step and returns the panel that is now current. At the end it
                 // returns null and the position is unchanged.
                 this.vrcPosition++;
-                return this.vrcPanelList[this.vrcPosition - 1];
+                return this.GetCurrentPanel();
             }
             return null;
         }
@@ -130,7 +131,7 @@
             if (this.vrcPosition > 1)
             {
                 this.vrcPosition--;
-                return this.vrcPanelList[this.vrcPosition - 1];
+                return this.GetCurrentPanel();
             }
             return null;
         }
@@ -141,24 +142,28 @@
         /// <returns>Odpowiednia informacja.</returns>
         public E_PositionInHistory GetPositionInHistory()
         {
-            if ((this.vrcPosition == 1) && (this.vrcPanelList.Count == 1))
+            int vrlCount = this.vrcPanelList.Count;
+            if ((this.vrcPosition == 1) && (vrlCount >= 1))
             {
-                return E_PositionInHistory.SinglePosition;
+                return (vrlCount == 1) ? E_PositionInHistory.SinglePosition : E_PositionInHistory.First;
             }
-            if ((this.vrcPosition == 1) && (this.vrcPanelList.Count > 1))
+            if ((this.vrcPosition > 1) && (vrlCount >= this.vrcPosition))
             {
-                return E_PositionInHistory.First;
+                return (vrlCount == this.vrcPosition) ? E_PositionInHistory.Last : E_PositionInHistory.Middle;
             }
-            if ((this.vrcPosition > 1) && (this.vrcPanelList.Count > this.vrcPosition))
-            {
-                return E_PositionInHistory.Middle;
-            }
-            if ((this.vrcPosition > 1) && (this.vrcPanelList.Count == this.vrcPosition))
-            {
-                return E_PositionInHistory.Last;
-            }
-            // Reached when the position is 0, for example while the history is empty.
+            // Reached when the position is 0, for example while the history is empty, or when a
+            // list assigned through PanelList is shorter than the position.
             return E_PositionInHistory.Unknown;
+        }
+
+        /// <summary>
+        /// Pobiera bieżący panel, czyli panel wskazywany przez obecną pozycję.
+        /// </summary>
+        /// <returns>Bieżący panel.</returns>
+        private UC_Panel GetCurrentPanel()
+        {
+            // Callers make sure the position is at least 1 before calling.
+            return this.vrcPanelList[this.vrcPosition - 1];
         }
         #endregion Method
     }
